A packet knows its symbol's last trade date but not how near that date is, so each window that wants to warn a trader about an expiring contract must do its own date arithmetic. Let a packet report the calendar days left, whether today is the last trade date, whether it has passed, and a short Chinese reminder within a chosen number of days. An unknown date must give no day count and no reminder. For that to be reliable, a newly decoded symbol without a usable end date must show no date, not the previous symbol's.

The packet exposes x最後交易日 as a nullable DateTime and nothing more. A window that wants to tell the trader that a contract is about to expire has to fetch the clock, strip the time of day and handle the missing date itself. None of that is hard, but each copy is a chance to be a day off, and an expiry warning that is a day off is worse than none. The packet holds the date, and the program has an adjusted clock in Global.tt本機校時後時間, so the answer belongs here.

Before building on the date I have to be able to trust it. The comments at both end_date lookups say that a failed Find or a failed conversion is swallowed and that x最後交易日 then keeps its old value. For a fresh packet the old value is null, which is honest. For a packet that is given one symbol after another, the old value is the previous contract's date. A reminder computed from that would name a real-looking number of days for the wrong contract.

So the date has to go back to null for each newly decoded symbol before either lookup runs. I put that just ahead of the split on IsForeign, so one assignment covers both branches. Clearing it inside each catch block looks closer to the failure, but it would miss the quieter case: the domestic lookup also guards on a null dr, and a row that is simply absent raises nothing. Resetting first covers the absent row, the missing key and the unconvertible date alike. The two comments about the old value become false, so they change with it.

For the count itself I take whole calendar days between the two dates, with the time of day removed from both sides. Subtracting the raw values would be wrong in an ordinary case. With a last trade date of 2018-01-17 at midnight and a clock of 2018-01-15 09:30, the raw difference is one day and fourteen and a half hours, and its Days part is 1. With both sides cut to their dates the result is 2, which is what a trader would say.

The count is computed on each read and not stored as another field. A stored number is right only on the day it is written, and the header notes that a Clone is cached under the symbol, so a program left running past midnight could keep handing out yesterday's figure. The send-order code also clones packets, and a stored count would be one more value for that copy to carry. The date is the stable fact, and deriving from it needs nothing beyond the date being copied, which is probably already the case but worth confirming.

The count is nullable, because zero already means something: it is the last trade date itself. The two yes/no properties lean on that. Comparing a null count with 0, or asking whether it is below 0, gives false in C#, so an unknown date is neither the last day nor past it. I copy the date into a local before testing it, because the setter can now put the field back to null, and a read from another thread between the test and the use would otherwise throw.

The reminder takes the number of days from the caller, since how early to warn is a choice for each window. It returns an empty string when the date is unknown or further away than asked. Within range, the end date above and the clock at 2018-01-15 give 距最後交易日 2 天 for a limit of 3. On the 17th it gives 今日為最後交易日, and on the 18th 已過最後交易日. A limit of 1 on the 15th gives nothing. Today there is no such answer to ask for; the caller gets only the date.

The second example is the reused packet. Suppose it holds 2018-01-17 from one contract and is then given a newly decoded symbol with no matching row. Under the present lines x最後交易日 still reads 2018-01-17. With the reset it reads null, the count is null, both flags are false and the reminder is empty. This is the one difference an existing reader of the date can notice. The field is already nullable, so such code should be prepared for it, but I still want to check readers that take the value without testing it.

These are calendar days on the adjusted clock, not trading days and not session time. Weekends count, and on the last trade date the answer stays 0 until midnight even if the contract has stopped trading earlier that day. For foreign contracts the exchange's own date may differ from the local one for some hours. I accept that and say calendar days in the comments, because a trading-day count would need a holiday calendar.

A test should pin the boundaries: the day before, the day itself just after midnight and late in the evening, and the day after. It should check that a limit equal to the remaining days still gives a reminder and that one less does not. It should also assign a symbol with a date and then an uncached one without a row to the same packet, once domestic and once foreign, and expect null both times. A row whose end_date cannot be converted deserves the same check.

@@ -6,7 +6,8 @@
  * times and a display name, then caches a Clone under the symbol. The session checks compare
  * Global.tt本機校時後時間 with those per-instance times. Once a boundary has passed, they record the
  * symbol in static lists, so every instance with that symbol answers true from then on without
- * reading the clock.
+ * reading the clock. The distance to the last trade date is worked out from the same clock on
+ * every read and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,55 @@
         /// becomes "12.346", 16800.50 becomes "16800.5" and 0 becomes "0".
         /// </summary>
         public string StrikePriceFormat = "";
+        /// <summary>
+        /// Null when the commodity tables give no usable end_date for the current symbol.
+        /// </summary>
         public DateTime? x最後交易日;
+
+        /// <summary>
+        /// Calendar days from today to x最後交易日. It is 0 on the last trade date itself, negative
+        /// after it and null when the date is unknown. Weekends and holidays are counted.
+        /// </summary>
+        public int? x距最後交易日天數
+        {
+            get
+            {
+                // Local copy, because the Symbol setter can put the field back to null.
+                DateTime? 最後日 = x最後交易日;
+
+                if (最後日.HasValue == false) return null;
+
+                return (最後日.Value.Date - Global.tt本機校時後時間.Date).Days;
+            }
+        }
+
+        //日期不明時，以下兩個皆為 false
+        public bool Is最後交易日
+        {
+            get { return x距最後交易日天數 == 0; }
+        }
+        public bool Is已過最後交易日
+        {
+            get { return x距最後交易日天數 < 0; }
+        }
+
+        /// <summary>
+        /// Reminder text for an expiring contract. Empty when the date is unknown or more than
+        /// 提前天數 calendar days away.
+        /// </summary>
+        public string mm到期提示(int 提前天數)
+        {
+            int? 天數 = x距最後交易日天數;
+
+            if (天數.HasValue == false || 天數.Value > 提前天數) return string.Empty;
+
+            if (天數.Value < 0) return "已過最後交易日";
+
+            if (天數.Value == 0) return "今日為最後交易日";
+
+            return "距最後交易日 " + 天數.Value + " 天";
+        }
+
         public bool IsForeign;
         private string _Symbol = "";
 
@@ -209,6 +258,10 @@
 
                     SymbolFullName = lib.chg_option(_Symbol);
 
+                    // Cleared before either lookup, so a symbol without a usable end_date never
+                    // shows the date of the symbol this instance held before.
+                    this.x最後交易日 = null;
+
                     DataRow[] dr_Com;
 
                     if (IsForeign)
@@ -266,7 +319,7 @@
 
                         // Rows.Find needs a primary key on the table. Any failure, such as a
                         // missing key or an end_date that cannot be converted, is swallowed and
-                        // leaves x最後交易日 unchanged.
+                        // leaves x最後交易日 at the null set above.
                         try
                         {
                             dr = Global.DtForeignCommodity.Rows.Find(this.Symbol);
@@ -356,7 +409,7 @@
                         try
                         {
                             // Same handling as the foreign lookup: a failed Find or conversion is
-                            // ignored and x最後交易日 keeps its old value.
+                            // ignored and x最後交易日 stays null.
                             dr = Global.DsCommodity.Tables["commodity"].Rows.Find(this.Symbol);
 
                             if (dr != null)
